Grids that group a date column with DateTimeGroupByEvaluator always get one group per calendar day. In a list that spans months or years this gives a long run of tiny groups, which makes grouping on a date nearly useless as an overview. Whoever sets up the column should be able to choose to group per month, per quarter or per year instead. Such a group carries the first day of its period as its value. Code that asks for nothing special must keep the present grouping per day, and empty dates must still give a null group value.

DateTimeGroupByEvaluator has exactly one idea of what belongs together. Its constructor takes no arguments, GetGroupByValue reduces the group row's value to value.Value.Date, and DoesGroupContainRow calls DateTime.Compare on the Date parts of the two values. Nothing in the class lets a caller ask for anything coarser, so the calendar day is built in at both ends.

That is fine for a list covering a week or so. For a list covering a few years the number of groups approaches the number of distinct days, and many of those groups probably hold only a row or two. The user then scrolls through group headers instead of rows, which defeats the purpose of grouping. Month, quarter and year are the natural next steps up.

Take a group started by a cell holding 17 May 2024 17:40, and a second row holding 3 May 2024 09:15. Under the present lines GetGroupByValue yields 17 May 2024 at midnight, and the comparison of 3 May with 17 May is not zero, so the second row is refused and needs a group of its own. With a month period, the first value becomes 1 May 2024, the second cell also reduces to 1 May 2024, and the row joins the group.

The same value of 17 May 2024 17:40 gives 1 April 2024 for a quarter and 1 January 2024 for a year. With the day period it gives 17 May 2024 at midnight, which is what value.Value.Date gives now. The default path therefore has the same result as today, only reached through a helper.

The two methods have to agree. If GetGroupByValue returned the start of the month while DoesGroupContainRow still compared days, only rows dated on the first of the month would match their own group. The present comment about mirroring the truncation makes the same point. I put the reduction in one private method, GetPeriodStart, and call it from both places, so that the two cannot drift apart.

DoesGroupContainRow applies the reduction to the group value as well, although that value has normally been reduced already. This is harmless, because the start of a period reduces to itself: 1 April 2024 is still 1 April 2024 for month and quarter alike. Keeping it symmetrical also means the test does not depend on the group value having been normalised beforehand, which is how the present code treats it too by taking Date on both sides.

I keep the group value a DateTime instead of turning it into a text such as a month name. DoesGroupContainRow casts the group value to DateTime?, so a string there would fail on the cast, and a text would also bring in questions of language and format that this class does not deal with today. The consequence is that the header of a month group probably shows the first day of that month unless the column formats its group caption itself. That is why the task says plainly what value such a group carries.

The period is a small enum given to a new constructor. Separate evaluator classes for month, quarter and year would repeat the null handling and the casts three times for a difference of one expression. An integer number of months would cover month, quarter and year, but it would also admit values like 5 that do not line up with a calendar year, and it has no good way to say day.

The constructor without arguments stays and delegates to the new one with the day period. I prefer that to giving a single constructor an optional argument: the existing callers probably write a plain new expression, but already compiled code and anything that creates the type by reflection need a real parameterless constructor. Keeping both costs a few lines and removes the question.

I leave the week out. Unlike the other periods it has no single start: whether it begins on Sunday or Monday depends on the culture, so it would need a decision about whose culture counts. The enum leaves room to add it later without touching the callers.

For the arithmetic I step back from the date instead of building a new DateTime from year and month. AddDays and AddMonths keep the Kind of the value, as Date does now, whereas a freshly constructed value would be of unspecified kind. For a month I go back by the day number less one; for a quarter I first go to the start of the month and then back by the remainder of the month number less one, divided by three. May gives a remainder of 1 and lands in April, June gives 2 and also lands in April, while April gives 0 and stays. Going to the first of the month before AddMonths also avoids any clamping for days such as the 31st.

Since the start of the period includes the year, May 2023 and May 2024 stay separate groups, and so do the first quarters of two years. This matters because the grid probably sorts the grouped column on its real values; periods that are contiguous in time then stay contiguous in the sorted rows. Grouping on the bare month number would break that. The earliest DateTime is no problem either, as 1 January of year 1 is already the start of every period and nothing moves before it.

Null needs no new handling. GetGroupByValue returns null before the helper is reached, and the comparison sits in an else branch where both values are read through Value. An enum value outside the named ones, which is only possible with a cast, falls into the default branch and groups per day; I find that gentler than an exception raised while a grid is grouping its rows.

A test should pin the four periods with one value such as 17 May 2024 17:40 and check the results above, and check that the constructor without arguments behaves as the day period does. It should also check the edges: 31 March and 1 April fall in different quarters, 31 December and 1 January in different years, and the same month of two years does not match. If group rows are hard to construct outside a grid, a small grid bound to a handful of dates would probably do.

@@ -1,7 +1,8 @@
 /*
  * Supplies grid group-by evaluators, event-argument types and the definition model for search
  * panels. The three evaluators sort grid rows into groups: booleans go into translated yes/no
- * groups, date-times are grouped by calendar day, and delimited strings are grouped by their first
+ * groups, date-times are grouped by calendar day or, on request, by month, quarter or year, and
+ * delimited strings are grouped by their first
  * segment. Each evaluator pairs a GetGroupByValue with a DoesGroupContainRow test that applies the
  * same normalisation. Search layouts nest from the outside in: SearchCellDefinitionCollection
  * (groups by key, starting with a default group), then SearchGroupDefinition (a list of columns),
@@ -97,18 +98,39 @@
     }
 
     /// <summary>
-    /// Group-by evaluator that ignores the time of day, so all values falling on the same calendar
-    /// day share one group.
+    /// Group-by evaluator that ignores the time of day, so all values falling in the same calendar
+    /// period share one group. The period is a single day unless another one is given to the
+    /// constructor.
     /// </summary>
     public class DateTimeGroupByEvaluator : IGroupByEvaluator
     {
+        /// <summary>
+        /// Length of the period covered by one group, set only by the constructor.
+        /// </summary>
+        private DateTimeGroupByPeriod period;
+
+        /// <summary>
+        /// Groups by the given period. For example, with DateTimeGroupByPeriod.Month all values in
+        /// May 2024 share one group, while May 2023 gets a group of its own.
+        /// </summary>
+        public DateTimeGroupByEvaluator(DateTimeGroupByPeriod period)
+        {
+            this.period = period;
+        }
+
+        /// <summary>
+        /// Groups by calendar day.
+        /// </summary>
         public DateTimeGroupByEvaluator()
-        {
-        }
-
-        /// <summary>
-        /// Strips the time part from the group value, so 09:15 and 17:40 on the same day both yield
-        /// midnight of that day. A null value gives a null group.
+            : this(DateTimeGroupByPeriod.Day)
+        {
+        }
+
+        /// <summary>
+        /// Reduces the group value to the first day of its period, at midnight. When grouping by
+        /// day, 09:15 and 17:40 on the same day both yield midnight of that day; when grouping by
+        /// month, they yield midnight of the first day of that month. A null value gives a null
+        /// group.
         /// </summary>
         public object GetGroupByValue(UltraGridGroupByRow groupbyRow, UltraGridRow row)
         {
@@ -117,7 +139,35 @@
             return
                 value == null
                     ? null
-                    : (object)value.Value.Date;
+                    : (object)GetPeriodStart(value.Value);
+        }
+
+        /// <summary>
+        /// Returns midnight of the first day of the period that contains the value. For example,
+        /// 17 May 2024 gives 1 May 2024 for a month, 1 April 2024 for a quarter and 1 January 2024
+        /// for a year. The start of a period gives itself.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime value)
+        {
+            // Stepping back from the date, instead of constructing a new one, keeps the Kind of
+            // the value.
+            var date = value.Date;
+
+            switch (period)
+            {
+                case DateTimeGroupByPeriod.Month:
+                    return date.AddDays(1 - date.Day);
+
+                case DateTimeGroupByPeriod.Quarter:
+                    // First to the start of the month, then back to the first month of the quarter.
+                    return date.AddDays(1 - date.Day).AddMonths(-((date.Month - 1) % 3));
+
+                case DateTimeGroupByPeriod.Year:
+                    return date.AddDays(1 - date.DayOfYear);
+
+                default:
+                    return date;
+            }
         }
 
         /// <summary>
@@ -141,11 +191,37 @@
             }
             else
             {
-                // Only the date parts are compared, which mirrors the truncation done in
-                // GetGroupByValue.
-                return DateTime.Compare(date1.Value.Date, date2.Value.Date) == 0;
-            }
-        }
+                // Only the starts of the periods are compared, which mirrors the truncation done
+                // in GetGroupByValue.
+                return DateTime.Compare(GetPeriodStart(date1.Value), GetPeriodStart(date2.Value)) == 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calendar period that one group of a DateTimeGroupByEvaluator covers.
+    /// </summary>
+    public enum DateTimeGroupByPeriod
+    {
+        /// <summary>
+        /// One group per calendar day.
+        /// </summary>
+        Day,
+
+        /// <summary>
+        /// One group per calendar month of a year.
+        /// </summary>
+        Month,
+
+        /// <summary>
+        /// One group per quarter of a year; quarters start in January, April, July and October.
+        /// </summary>
+        Quarter,
+
+        /// <summary>
+        /// One group per calendar year.
+        /// </summary>
+        Year
     }
 
     /// <summary>
